On the overview tab, Move Up and Move Down treat a section header like any other row: it trades places with the single row next to it. One click therefore pulls an indicator out of one section and leaves it under another, and reordering whole sections means many clicks.

When a header is selected, the buttons should move the whole section, hidden entries included, past the neighbouring section, and keep the header selected. With no section in that direction, the order should stay as it is. Single indicators should keep moving one row at a time, as now.

The two move handlers work on one row at a time. Each turns the selected grid row into a list index i, takes the neighbouring shown row's index as j, and exchanges the two list entries. Nothing in those lines asks what kind of entry sits at i, so a header is exchanged just as an indicator would be.

For an indicator that is what a user wants. For a header it is not, because a header has meaning only through the rows that follow it. Nothing in these lines ties an indicator to a header; membership follows from position. Moving the header alone by one place silently changes which indicators belong to it and to its neighbour.

Take a list of header A, a1, a2, header B, b1, all shown, so they occupy rows 1 to 5. With B selected in row 4, Move Up today exchanges indices 3 and 2. The list becomes A, a1, B, a2, b1, and a2 now reads as part of B. Move Down on A exchanges indices 0 and 1 and gives a1, A, a2, B, b1, so a1 stands above every header.

Hidden entries make it worse. With A, a hidden a1, B, b1, the rows are A, B, b1. Move Up on B exchanges indices 2 and 0, since j skips the hidden entry. The result is B, a1, A, b1: both indicators have changed section, and one of them did so out of sight.

I want a selected header to carry its section. I define a section by what the user sees: it starts at a shown header and runs up to the next shown header or the end of the list. Hidden indicators inside that stretch travel along. A hidden header does not end a section, because on screen its shown indicators already read as part of the section above. The check for a header therefore includes Criteria.Show as well as the Header type.

Moving a section up and moving one down are the same operation seen from two sides: two adjacent blocks change places. So I need one exchange that takes the index of the upper header and the index of the lower one. It takes the lower block out with GetRange and RemoveRange and puts it back with InsertRange at the upper header. The upper header then sits at its old index plus the length of the lower block.

The obvious alternative is to repeat the existing single swap until the section has passed its neighbour. That would be awkward, since those swaps exchange shown rows and jump over hidden entries, which is just how hidden indicators end up in another section. Working on list ranges keeps every entry in its order within its block. It also changes the existing list in place rather than assigning a new one, which matters if other code holds a reference to it.

Another option would be to store an explicit section on each indicator. That would reach into the collection's own classes and probably into the saved criteria as well, which is far too much for a reordering gesture. Position already expresses the grouping, so I keep relying on it.

The redraw takes a grid row, while the exchange gives a list index, and the two differ once something is hidden. The handlers already have qualityIndexOfRow for one direction, so I add the reverse: count the shown entries up to and including the index. For the first example, B moved up lands at index 0 and row 1. A moved down lands at index 0 + 2 = 2, which is row 3. Both clicks give B, b1, A, a1, a2. In the hidden example, B moved up gives B, b1, A, a1, and the selection is on row 1.

At the ends there is nothing to exchange with. The first section has no shown header above it, and the last section ends at the list's count, so no lower header exists. In both cases I return focus to the grid and leave the order alone, which is what the handlers already do in their early exits just above the index lookup. This matters more for Move Down, because the last section's header usually has indicator rows beneath it and so is not itself the bottom row.

Indicators standing above the first header are a special case. With x, A, a1, Move Up on A today gives A, x, a1 and draws x into the section. Under the new rule A stays put, because no section stands above it. Nothing becomes unreachable: x can be moved down past A, since a single indicator still crosses a header as an ordinary neighbour. The same holds for shifting a boundary between two sections, which is now done by moving the indicator rather than the header.

The lookup can return -1, for instance when the selection is not on an indicator row. The header check has to tolerate that, so it tests the index range first and answers false. Such a click then goes on to the existing try block, where the out-of-range access is swallowed as before. The single-entry path keeps its lines and its resulting row, row - 1 or row + 1; only its comments now say indicator, since a shown header never gets that far.

The note at the top says the move buttons swap list entries, which would be only half true, so it needs to mention sections. Both handlers keep their names and signatures, and the helpers are private. The tests that construct frmMain with a project and call SetTabOverview are unaffected by that.

A test should use two headers with different numbers of indicators, and check both the full list order and RowSel after each button. Unequal lengths matter, because a wrong offset for the downward move would pass with equal ones. It should repeat this with a hidden indicator and with a hidden header inside a section, then check that the first section up and the last section down leave the order untouched. One more case should move an indicator across a header and expect a single-row step, and moving a section down and then up should restore the starting list.

@@ -2,10 +2,11 @@
  * Builds and drives the data-quality overview tab. WriteQualitytoFlexGrid writes one grid row per
  * shown indicator, with a colored rating cell for rated ones. Hidden indicators take no row, so
  * grid rows and list positions differ, and qualityIndexOfRow maps one to the other for the
- * selection, move and edit handlers. The move buttons swap list entries and redraw with the moved
- * row selected. Other buttons import, export or reset the criteria or open edit dialogs, then
- * redraw. A separate dialog grid shows per-region statistics and a triangle of mean kinship
- * between regions.
+ * selection, move and edit handlers. The move buttons swap an indicator with the shown entry next
+ * to it, or, when a header is selected, move its whole section past the neighbouring section; both
+ * redraw with the moved row selected. Other buttons import, export or reset the criteria or open
+ * edit dialogs, then redraw. A separate dialog grid shows per-region statistics and a triangle of
+ * mean kinship between regions.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,28 @@
             return -1;
         }
 
+        // The grid row of the shown entry at list index index, the reverse of qualityIndexOfRow.
+        private int rowOfQualityIndex(int index)
+        {
+            List<Overview.Quality> dq = m_Project.Overview.Qualities;
+            int row = 0;
+            // For example, with Show flags false, true, true, index 2 gives grid row 2.
+            for (int d = 0; d <= index; d++)
+                if (dq[d].Criteria.Show)
+                    row++;
+            return row;
+        }
+
+        // True when the list index belongs to a header that has a row in the grid. An index outside
+        // the list, such as the -1 of qualityIndexOfRow, gives false.
+        private bool isShownHeader(int index)
+        {
+            List<Overview.Quality> dq = m_Project.Overview.Qualities;
+            return index >= 0 && index < dq.Count
+                && dq[index].Criteria.Show
+                && dq[index].Type == Overview.Quality.QualityType.Header;
+        }
+
         private void fgDataQuality_AfterSelChange_1(object sender, RangeEventArgs e)
         {
             // The selected grid row is mapped to its indicator among the shown ones.
@@ -318,9 +341,15 @@
                 return;
             } 
             // i and j are the list indices of the selected row and the shown row above it.
-            // Swapping them moves the entry above the one shown before it; an out-of-range swap
-            // is ignored.
             int i = qualityIndexOfRow(row), j = qualityIndexOfRow(row - 1);
+            // A header takes its whole section along.
+            if (isShownHeader(i))
+            {
+                moveQualitySection(i, true);
+                return;
+            }
+            // Swapping i and j moves the indicator above the entry shown before it; an
+            // out-of-range swap is ignored.
             Overview.QualityCollection qualities = m_Project.Overview;
             try
             {
@@ -332,7 +361,7 @@
             {
                 return;
             }
-            // After the swap the moved entry sits one grid row higher.
+            // After the swap the moved indicator sits one grid row higher.
             WriteQualitytoFlexGrid(fgDataQuality, row - 1);
         }
 
@@ -352,11 +381,17 @@
             // j is the list index of the next shown row, so hidden entries between the two are
             // skipped.
             int i = qualityIndexOfRow(row), j = qualityIndexOfRow(row + 1);
+            // A header takes its whole section along.
+            if (isShownHeader(i))
+            {
+                moveQualitySection(i, false);
+                return;
+            }
             Overview.QualityCollection qualities = m_Project.Overview;
             try
             {
-                // This swaps the entry at i with the shown one below it. The moved entry lands at
-                // grid row row+1.
+                // This swaps the indicator at i with the shown entry below it. The moved indicator
+                // lands at grid row row+1.
                 Overview.Quality q = qualities.Qualities[i];
                 qualities.Qualities[i] = qualities.Qualities[j];
                 qualities.Qualities[j] = q;
@@ -366,6 +401,61 @@
                 return;
             }
             WriteQualitytoFlexGrid(fgDataQuality,row+1);
+        }
+
+        /// <summary>
+        /// Moves the section of the shown header at list index header past the section above or
+        /// below it and redraws with the header selected. Without a section in that direction the
+        /// order stays and focus returns to the grid.
+        /// </summary>
+        private void moveQualitySection(int header, bool up)
+        {
+            // Moving up and moving down both exchange two adjacent sections; only the side on
+            // which the selected header stands differs.
+            int upper = up ? previousQualitySection(header) : header;
+            int lower = up ? header : qualitySectionEnd(header);
+            if (upper < 0 || lower >= m_Project.Overview.Qualities.Count)
+            {
+                fgDataQuality.Focus();
+                return;
+            }
+            int movedDown = swapQualitySections(upper, lower);
+            // A section moved up now starts where the upper one did.
+            WriteQualitytoFlexGrid(fgDataQuality, rowOfQualityIndex(up ? upper : movedDown));
+        }
+
+        // The list index of the nearest shown header before index, or -1 where there is none.
+        private int previousQualitySection(int index)
+        {
+            int d = index - 1;
+            while (d >= 0 && !isShownHeader(d))
+                d--;
+            return d;
+        }
+
+        // The list index just after the section of the given header: that of the next shown header,
+        // or the list's count for the last section. Hidden entries, hidden headers among them,
+        // belong to the section they stand in.
+        private int qualitySectionEnd(int header)
+        {
+            int count = m_Project.Overview.Qualities.Count;
+            int d = header + 1;
+            while (d < count && !isShownHeader(d))
+                d++;
+            return d;
+        }
+
+        // Exchanges two adjacent sections, given the list indices of their headers, and returns the
+        // new list index of the header that was the upper one.
+        private int swapQualitySections(int upper, int lower)
+        {
+            List<Overview.Quality> dq = m_Project.Overview.Qualities;
+            // For example, in A, a1, a2, B, b1 with upper 0 and lower 3, the entries B, b1 go to
+            // the front and A ends up at index 2.
+            List<Overview.Quality> section = dq.GetRange(lower, qualitySectionEnd(lower) - lower);
+            dq.RemoveRange(lower, section.Count);
+            dq.InsertRange(upper, section);
+            return upper + section.Count;
         }
 
         private void btnAddRemove_Click(object sender, EventArgs e)
